The chat tests only check for logged exceptions in one place. They capture the console by hand, inside a single test, so any further chat test would need to copy that try/finally.

Nothing yet pins down that plain lines, typed without a leading command, go wherever the last successful mode command pointed. It is also untested that a mistyped or refused command leaves that mode alone. A regression there would send a whisper to everyone, or the reverse.

Wanted: every chat run is watched for logged exceptions, and new cases cover how plain lines follow the mode, both across switches and after discarded commands.

The class drives the chat window through the test engine. `Say` presses Return to focus the chat, then types each line and sends it with Return. The single test swaps `Console.Out` for a `StringWriter`. It runs three engine calls inside a try/finally, restores the console, and asserts that the log holds no "[Exception]". That guard is hand-rolled and bound to this one method. Any second test about the chat would either copy those eight lines or skip the exception check.

The behaviour the test name promises, "commands change the mode", is checked only lightly. The only plain line whose destination is asserted is "and again", right after "/t name hi me". Nothing shows that "/g" followed by a plain line yields "You tell all: ...". Nothing shows that switching back and forth keeps routing correctly. The existing run does send "/gloabl typo" and "/team Spread!", and it asserts their error texts. But after each of them the next line starts with an explicit command, so nothing tells whether such a discarded command leaves the mode intact.

First, I pull the console capture into a private helper that takes a `Func<string>`. The helper saves `Console.Out` and installs a fresh `StringWriter`. It runs the delegate inside try/finally so the console is always restored. Afterwards it asserts that the log has no "[Exception]" and returns the screen text. I put the assertion after the finally rather than inside it. An assertion failing inside a finally would mask an exception thrown by the run itself. `Func` comes from `System`, which the file already imports, so no new using is needed.

I could have had `Say` capture the console itself. But the first check in the existing test is a bare `TestEngine.Run("screen\n")` with no chat lines, and it should be watched too. A delegate-taking helper covers both without giving `Say` a second job. With the helper, the existing test wraps each of its three runs. The checks are the same as before, including the "[Exception]" check, now made per run instead of once over the combined log. That is at least as strict: a run whose exception text is split oddly can no longer hide behind the others. The class comment gets a sentence saying every chat run is watched this way.

Second, I add a test for plain lines following the mode. After "/cls", the lines "/g", "to all", "/t name to me", "to me too", "/g", "back to all" should show four results: "You tell all: to all", the whispers "to me" and "to me too" to the player's own name, and "You tell all: back to all". Under the present test only "and again" exercises this. A bug where "/g" without text fails to leave whisper mode would slip through today. It would make the last line show up as "You whisper to name: back to all" and fail the new check.

Third, I add a test that discarded commands keep the mode. It whispers "first" to the own name, sends "/gloabl typo", then the plain line "second". The first case expects the illegal-command text and then "You whisper to name: second". It then switches with "/g", sends the refused "/team Spread!", and follows with the plain "after". That should give both the team-chat refusal and "You tell all: after". The constructor sets `Team` to null, so the refusal is certain here. The name is used with its exact case, because the existing test shows a lower-cased name being discarded.

Each test gets a fresh setup from the constructor, which begins the lobby and clicks Start Testclient. `Dispose` ends it, so the new tests do not depend on the existing one. Each still starts with "/cls", so the asserted lines cannot come from an earlier greeting. `Say` ends by sending the last line and then taking a screen. The existing test already calls it twice in a row, so the chat stays usable across consecutive calls. The new cases need nothing more from the engine than the existing one does.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The chat window once the test client has connected to a registered host.
+/// Every chat run is also watched for exceptions logged to the console.
 /// </summary>
 public class ChatTests : IDisposable
 {
@@ -36,27 +37,36 @@
 		return TestEngine.Run(commands.Append("screen\n").ToString());
 	}
 
-	[Fact]
-	public void CommandsChangeTheModeOrAnswerWithTheirErrors()
+	/// <summary>
+	/// Runs the engine with the console captured and fails if an exception was logged meanwhile.
+	/// </summary>
+	private static string WithoutExceptions(Func<string> run)
 	{
-		string name = GameManager.Instance.PlayerSelfData.PlayerName;
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		string screen;
 		try
 		{
-			Assert.Contains("Label: Enter /help for all available chat commands", TestEngine.Run("screen\n"));
-			Assert.Contains("Label: ====== Chat help ======", Say("Hello", "?"));
-			screen = Say("/cls", "/g", "/team Spread!", "/global Anyone there?", "/w " + name.ToLowerInvariant() + " psst",
-				"/tell Nobody hi", "/w", "/gloabl typo", "/t " + name + " hi me", "and again");
+			screen = run();
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
+		Assert.DoesNotContain("[Exception]", log.ToString());
+		return screen;
+	}
 
-		Assert.DoesNotContain("[Exception]", log.ToString());
+	[Fact]
+	public void CommandsChangeTheModeOrAnswerWithTheirErrors()
+	{
+		string name = GameManager.Instance.PlayerSelfData.PlayerName;
+		Assert.Contains("Label: Enter /help for all available chat commands", WithoutExceptions(() => TestEngine.Run("screen\n")));
+		Assert.Contains("Label: ====== Chat help ======", WithoutExceptions(() => Say("Hello", "?")));
+		string screen = WithoutExceptions(() => Say("/cls", "/g", "/team Spread!", "/global Anyone there?", "/w " + name.ToLowerInvariant() + " psst",
+			"/tell Nobody hi", "/w", "/gloabl typo", "/t " + name + " hi me", "and again"));
+
 		Assert.DoesNotContain("Hello", screen);
 		Assert.DoesNotContain("Chat help", screen);
 		Assert.DoesNotContain("Label: You: " + Environment.NewLine, screen);
@@ -68,4 +78,29 @@
 		Assert.Contains("Label: You whisper to " + name + ": hi me", screen);
 		Assert.Contains("Label: You whisper to " + name + ": and again", screen);
 	}
+
+	[Fact]
+	public void PlainLinesFollowTheLastMode()
+	{
+		string name = GameManager.Instance.PlayerSelfData.PlayerName;
+		string screen = WithoutExceptions(() => Say("/cls", "/g", "to all", "/t " + name + " to me", "to me too", "/g", "back to all"));
+
+		Assert.Contains("Label: You tell all: to all", screen);
+		Assert.Contains("Label: You whisper to " + name + ": to me", screen);
+		Assert.Contains("Label: You whisper to " + name + ": to me too", screen);
+		Assert.Contains("Label: You tell all: back to all", screen);
+	}
+
+	[Fact]
+	public void DiscardedCommandsKeepTheMode()
+	{
+		string name = GameManager.Instance.PlayerSelfData.PlayerName;
+		string screen = WithoutExceptions(() => Say("/cls", "/w " + name + " first", "/gloabl typo", "second", "/g", "/team Spread!", "after"));
+
+		Assert.Contains("Label: You whisper to " + name + ": first", screen);
+		Assert.Contains("Label: '/gloabl' is not a legal command, message discarded!", screen);
+		Assert.Contains("Label: You whisper to " + name + ": second", screen);
+		Assert.Contains("Label: You can only start team-chat when you're in a team!", screen);
+		Assert.Contains("Label: You tell all: after", screen);
+	}
 }
